The calendar raises an overdue occurrence however late it is. If the server was off all morning, an 08:00 schedule still goes off when it comes back in the afternoon, which is wrong for time-bound actions. Whoever creates the calendar should be able to limit how late an occurrence may still be raised. Skipped ones should be traced and their schedules still advance. Without a limit, nothing changes.

When the timer callback reaches the armed entry, the only condition it places on raising Event is that somebody has subscribed. The distance between the entry's NextOccurrence and the current time plays no part, so an occurrence missed by a few milliseconds and one missed by half a day are treated alike. For a schedule that means "do this at about this time", a very late firing can be worse than none, and today there is no way to express that.

I want the limit to be a second constructor argument, with the existing one-argument constructor passing TimeSpan.MaxValue. No difference between two DateTime values can exceed that, so existing callers keep every firing they get now. A settable property looks simpler, but saved schedules are probably loaded and armed during construction, so an overdue entry could fire before the property was assigned. Storing the value right after the argument checks, before even the lock fields are set, rules that out.

The check belongs in the callback, not where the timer is armed, because only the callback knows how late the firing really is. It computes DateTime.Now minus NextOccurrence and skips Event only when the result is strictly greater than the tolerance. Take an entry due at 08:00 with a tolerance of one hour. If the callback runs at 14:30, the present condition raises Event for any subscriber; the new one gets 06:30:00, which is over 01:00:00, and skips it. At 08:00:00.015 the lateness is 15 milliseconds, and Event is raised as before. An entry that fires slightly early gives a negative lateness and is never skipped.

A skipped occurrence must not stay armed, or it would come due again at once. The skip therefore only replaces the call to the handlers, and control still reaches the point where a new RecurrenceItem is built from the fired one and stored under the same id. A skipped occurrence is therefore consumed just like a raised one, and probably counts towards a limited recurrence; I accept that, since its time has passed. Because the saved state will not tell the two apart, I trace each skip with the schedule id and the lateness. TraceError is a strong level for a deliberate skip, but a silent one would be hard to explain later.

Zero and negative tolerances are rejected with ArgumentOutOfRangeException: a timer practically always runs a little after the due time, so such values would drop nearly everything. Lateness uses local time, so a clock moved forward by an hour can make an occurrence look an hour late, and a tolerance should allow for that. Tests should pin down that a long-overdue entry raises nothing yet advances, that one inside the tolerance is raised, and that the one-argument constructor still raises the long-overdue entry.

@@ -1,7 +1,8 @@
 /*
  * Keeps every schedule's recurrence state in memory, keyed by schedule id, and mirrors it into
  * ScheduleLogs rows. Only the entry with the earliest next occurrence is tracked, and it is armed
- * on a single one-shot timer. When that timer fires, Event is raised and the entry is replaced by
+ * on a single one-shot timer. When that timer fires, Event is raised, unless the occurrence is
+ * overdue by more than the missed tolerance, and in both cases the entry is replaced by
  * one built from it. The next entry is then chosen and the timer re-armed before the log row is
  * saved. A wait longer than a day is split into daily maintenance ticks that only recompute the
  * wait. All map and timer changes happen under _syncRoot. The timer callback and startup also take
@@ -34,12 +35,33 @@
         private static readonly TimeSpan Negative = TimeSpan.FromTicks(-1);
         private static readonly TimeSpan Maintenance = TimeSpan.FromDays(1);
 
+        private readonly TimeSpan _missedTolerance;
+
+        /// <summary>
+        /// Creates a calendar that raises every overdue occurrence, however late it is.
+        /// </summary>
         public Calendar(ReaderWriterLockSlim syncLock)
+            : this(syncLock, TimeSpan.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Creates a calendar that skips occurrences overdue by more than missedTolerance. Timers
+        /// always run a little late, so the tolerance should leave room for that.
+        /// </summary>
+        public Calendar(ReaderWriterLockSlim syncLock, TimeSpan missedTolerance)
         {
             if (syncLock == null)
             {
                 throw new ArgumentNullException("syncLock");
             }
+            if (missedTolerance <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("missedTolerance");
+            }
+
+            // Assigned first, since an overdue entry can fire as soon as a timer is armed.
+            _missedTolerance = missedTolerance;
             
             _lock = syncLock;
             _syncRoot = new object();
@@ -250,7 +272,12 @@
                             return;
                         }
 
-                        if (Event != null)
+                        var late = DateTime.Now - _nextItem.NextOccurrence;
+                        if (late > _missedTolerance)
+                        {
+                            DiagContext.Controller.TraceError("Calendar Event skipped: schedule " + id + " is late by " + late);
+                        }
+                        else if (Event != null)
                         {
                             try
                             {
@@ -266,7 +293,7 @@
                             }
                         }
 
-                        // The fired entry is replaced by a new item built from it, and only then
+                        // Raised or skipped, the entry is replaced by a new item built from it, and only then
                         // is the next entry chosen across the whole map.
                         var item = new RecurrenceItem(_nextItem);
                         _recurrences[id] = item;
